The class can judge single traits of a draw, such as repeated digits, 龙虎 or the bull score, but nothing says what kind of draw it is as a whole. A straight cannot be recognised at all, so every caller has to work that out alone.

We want one question that names the overall shape of any two- to five-digit draw, and a way to list the possible names for a given length. Digit order must not matter, and 9 and 0 count as neighbours. Other lengths should be refused. Existing results stay as they are.

The class answers many narrow questions about a draw. It labels digits as 大 or 小, compares a pair as 龙, 虎 or 和, and turns the bull score into text. What it lacks is an answer to the question a reader of results asks first: is this a triple, a straight, a pair, or nothing special? The repeat half of that answer exists in pieces, because the header says the repeat checks read their counts from 出现次数. The consecutive half has nothing behind it.

The missing piece is adjacency. Counting digits tells me that "345" and "358" both have three different digits, but not that the first is a straight. So the base of this work is a measure of how many different digits follow one another, and I call it 最长连号. Everything about straights can be phrased through it, and it sits naturally beside 最大号码 and 最小号码 as another number derived from the draw.

I have to settle what adjacent means. Draw digits run from 0 to 9 with no natural top card, so I treat them as a ring in which 0 follows 9. That makes "890" and "901" straights, as well as "012". Order within the draw is ignored, because a shape describes which digits came out and not where they landed. Both decisions belong in a comment, since someone could reasonably expect the opposite.

One tempting approach is to use the span: three different digits with a span of 2 form a straight. It is short, but it fails on the ring, since "890" has a span of 9. I would then need special cases for every run crossing the end, and more of them for four and five digits. Walking the ring handles all lengths in the same way.

The walk goes through the ten digits twice and keeps a current run that resets to 0 at a missing digit. Two laps are needed because a run crossing from 9 to 0 is cut in half by a single lap. If all ten digits are present, the two laps would count 20, so the result is capped at 10. An empty string has no present digit and gives 0.

Take "908". One lap sees 0 and gives a run of 1, then loses it at 1, and later reaches 8 and 9 for a run of 2. The second lap starts with 0 again, which extends that run to 3, and the digit 1 ends it. So 最长连号 returns 3, which equals the length, and the shape is 顺子. Today the nearby methods can say that the smallest digit is 0 or that the first digit beats the second, but no label tells the caller that the three digits belong together.

顺子 itself is then a single comparison: the longest run equals the string length. Repeated digits need no separate test, because a repeat leaves fewer different digits than characters, and the run can never be longer than the number of different digits. "11223" has a run of 3 against a length of 5, so it is not a straight. I exclude strings shorter than two characters, because a lone digit would otherwise pass trivially.

For the names I follow the number of digits. Two digits are 对子, 连号 or 散号. Three digits are 豹子, 顺子, 对子, 半顺 or 杂六, where 半顺 means three different digits of which exactly two are adjacent. Four and five digits use the poker-like names, from 四条 or 五条 down to 散号, with 葫芦 only for five. A single vocabulary for all lengths would be simpler, but it would hide 半顺, which only makes sense for three digits.

The repeat part should come from the existing checks and not from a second tally. I rely on 豹子, 四相同号, 三相同号, 二对子号 and 有对子号, and on the second argument of 三相同号 to demand a pair beside the triple. I still have to confirm that 三相同号 and 四相同号 look for exact counts, which their use here assumes. The cost is that one classification probably tallies the same short string several times; for at most five characters I accept that for the sake of having only one definition of a pair.

The order of the tests matters where one condition includes another. A full house also satisfies the plain triple test, so 葫芦 comes before 三条. Two pairs also satisfy 有对子号, so 两对 comes before 一对. The straight test can stand anywhere among them, since a straight has no repeats. With "11223" the five-digit method passes over 五条, 四条, 葫芦, 顺子 and 三条, and stops at 两对. With "11122" it stops earlier, at 葫芦.

Callers should not have to choose a method by length, so 组合形态 takes the draw and passes it on for lengths 2 to 5. I also want the list of possible names, because a statistics table needs rows for shapes that have not come up yet. The file already pairs a string form with an int form for 大小形态, 奇偶形态 and 质合形态, so 组合形态 gets the same pair of overloads. Each call returns a fresh list that the caller may change freely.

For unsupported lengths there is a choice between a neutral label and an exception. A label like 未知, or a silent fallback to the five-digit list, would let a wrong slice of a draw flow into totals unnoticed. I prefer ArgumentOutOfRangeException in both overloads, so that a string and a length outside 2 to 5 are treated alike. The methods for one fixed length do not repeat that test; like the other methods with 二星 or 五星 in their parameter names, they trust the caller.

Nothing that exists today needs another signature or another result. All the new members are additions, and the only existing text to touch is the header, which should mention the shape names and where they come from. The one risk is drift between the names a method returns and the names in the list, because they are written separately. Sharing constants would tie them together, but it would add more ceremony than this file uses for its other labels, so I would rather have a test hold them together.

That test is easy to make exhaustive. For every length from 2 to 5, run all numbers with leading zeros, check that each returned name is in the list, and compare the totals. By counting, three digits should split into 10 豹子, 60 顺子, 270 对子, 360 半顺 and 300 杂六, which adds up to 1000. Five digits should give 1200 straights, from ten runs in 120 orders each. Individual cases should pin "908" and "012" as 顺子, "902" as 半顺, "135" as 杂六, and lengths 1 and 6 as refused.

@@ -5,7 +5,8 @@
  * pair, and a five-digit "bull" score. Most methods walk the string one character at a time,
  * either parsing single-character substrings or comparing characters directly. 合值, 跨值 and 斗牛 take
  * digit groups from 唯一组合, and the repeat checks read counts from 出现次数. Prime, composite and
- * remainder classes come from lists in 号码资源.
+ * remainder classes come from lists in 号码资源. 组合形态 names the overall shape of a two- to
+ * five-digit draw, such as a straight or a full house, from the repeat checks and 最长连号.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -324,6 +325,24 @@
       return 数字列表[0] - 48;
     }
     /// <summary>
+    /// 开奖号码中最多有几个不同号码彼此相连，不分顺序，9与0视为相连
+    /// </summary>
+    /// <param name="开奖号码">必须为纯数字</param>
+    public static int 最长连号(string 开奖号码)
+    {
+      var 次数 = 出现次数(开奖号码);
+      int 最长 = 0, 当前 = 0;
+      // Walks the ring 0 to 9 twice, so a run that crosses from 9 to 0 is counted whole; "908"
+      // gives 3.
+      for (int I = 0; I < 20; I++)
+      {
+        当前 = 次数[(I % 10).ToString()] > 0 ? 当前 + 1 : 0;
+        最长 = Math.Max(最长, 当前);
+      }
+      // With all ten digits present the two laps count 20, but only ten digits exist.
+      return Math.Min(最长, 10);
+    }
+    /// <summary>
     /// 大号出现的数量
     /// </summary>
     public static int 大号数量(string 开奖号码)
@@ -463,6 +482,22 @@
       }
       return 属性;
     }
+    /// <summary>
+    /// 开奖号码整体的组合形态，不分顺序
+    /// </summary>
+    /// <param name="开奖号码">必须为2~5位纯数字</param>
+    public static string 组合形态(string 开奖号码)
+    {
+      switch (开奖号码.Length)
+      {
+        case 2: return 二星形态(开奖号码);
+        case 3: return 三星形态(开奖号码);
+        case 4: return 四星形态(开奖号码);
+        case 5: return 五星形态(开奖号码);
+
+        default: throw new ArgumentOutOfRangeException(nameof(开奖号码), "组合形态只支持2~5位号码");
+      }
+    }
     public static List<string> 大小形态(int 号码长度)
     {
       return 号码形态(号码长度, "大", "小");
@@ -474,6 +509,23 @@
     public static List<string> 质合形态(int 号码长度)
     {
       return 号码形态(号码长度, "质", "合");
+    }
+    /// <summary>
+    /// 对应位数可能出现的全部组合形态
+    /// </summary>
+    /// <param name="号码长度">2~5</param>
+    public static List<string> 组合形态(int 号码长度)
+    {
+      // Holds every name the string overload can return for a draw of this length.
+      switch (号码长度)
+      {
+        case 2: return new List<string> { "对子", "连号", "散号" };
+        case 3: return new List<string> { "豹子", "顺子", "对子", "半顺", "杂六" };
+        case 4: return new List<string> { "四条", "三条", "顺子", "两对", "一对", "散号" };
+        case 5: return new List<string> { "五条", "四条", "葫芦", "顺子", "三条", "两对", "一对", "散号" };
+
+        default: throw new ArgumentOutOfRangeException(nameof(号码长度), "组合形态只支持2~5位号码");
+      }
     }
     public static List<string> 号码形态(int 号码长度, string 第一形态, string 第二形态)
     {
@@ -579,6 +631,23 @@
       }
       return true;
     }
+    /// <summary>
+    /// 全部号码互不相同且彼此相连，不分顺序，9与0视为相连
+    /// </summary>
+    public static bool 顺子(string 开奖号码)
+    {
+      // A repeated digit leaves fewer distinct digits than characters, so the run cannot reach the
+      // full length. A single digit is not a straight.
+      return 开奖号码.Length > 1 && 最长连号(开奖号码) == 开奖号码.Length;
+    }
+    /// <summary>
+    /// 二星组合形态：对子、连号、散号
+    /// </summary>
+    public static string 二星形态(string 二星号码)
+    {
+      if (有对子号(二星号码)) { return "对子"; }
+      return 顺子(二星号码) ? "连号" : "散号";
+    }
     public static bool 龙号(string 二星号码)
     {
       // Only the first two characters are compared, and the string needs at least two.
@@ -600,6 +669,42 @@
     public static string 龙虎形态(string 二星号码)
     {
       return 龙号(二星号码) ? "龙" : 虎号(二星号码) ? "虎" : "和";
+    }
+    #endregion
+
+    #region 三星
+    /// <summary>
+    /// 三个号码互不相同，且只有两个相连
+    /// </summary>
+    public static bool 半顺(string 三星号码)
+    {
+      // "902" is included, because 9 and 0 are neighbours; "112" is not, because it has a pair.
+      return 无对子号(三星号码) && 最长连号(三星号码) == 2;
+    }
+    /// <summary>
+    /// 三星组合形态：豹子、顺子、对子、半顺、杂六
+    /// </summary>
+    public static string 三星形态(string 三星号码)
+    {
+      if (豹子(三星号码)) { return "豹子"; }
+      if (顺子(三星号码)) { return "顺子"; }
+      if (有对子号(三星号码)) { return "对子"; }
+      return 半顺(三星号码) ? "半顺" : "杂六";
+    }
+    #endregion
+
+    #region 四星
+    /// <summary>
+    /// 四星组合形态：四条、三条、顺子、两对、一对、散号
+    /// </summary>
+    public static string 四星形态(string 四星号码)
+    {
+      if (四相同号(四星号码)) { return "四条"; }
+      if (三相同号(四星号码)) { return "三条"; }
+      if (顺子(四星号码)) { return "顺子"; }
+      // Two pairs also count as having a pair, so they are checked first.
+      if (二对子号(四星号码)) { return "两对"; }
+      return 有对子号(四星号码) ? "一对" : "散号";
     }
     #endregion
 
@@ -654,6 +759,20 @@
         default: return 形态;
       }
     }
+    /// <summary>
+    /// 五星组合形态：五条、四条、葫芦、顺子、三条、两对、一对、散号
+    /// </summary>
+    public static string 五星形态(string 五星号码)
+    {
+      if (豹子(五星号码)) { return "五条"; }
+      if (四相同号(五星号码)) { return "四条"; }
+      // A full house also contains a triple, so it is checked before 三条; likewise 两对 before 一对.
+      if (三相同号(五星号码, true)) { return "葫芦"; }
+      if (顺子(五星号码)) { return "顺子"; }
+      if (三相同号(五星号码)) { return "三条"; }
+      if (二对子号(五星号码)) { return "两对"; }
+      return 有对子号(五星号码) ? "一对" : "散号";
+    }
     #endregion
   }
 }
